The plant tests only check the happy paths. Nothing pins down what happens when the chili is used with no sun, or whether SunHand is really what brings the sky sun and the sunflower's suns to the player. Nothing checks that a save with an equipped armor is worn at the start, or that a full bag still takes sun and coins. Nothing checks that a skill treasure adds to skills already held rather than replacing them, or that the flower skill from the save lets a ground chili be equipped. These cases need covering so that regressions in skills, sun and equipment are caught.

The fixture builds a save through `Save(skill, sun, bag, flower, armor)`, enters level 1 through `Play`, and then reads what the game prints. `Looks` splits the output at each look, `Amount` parses a display's Amount text, and the raw manifest is read back for what the game saved. Each existing fact covers one positive scenario. There is a pick-up of sun, coin and bag slot, a weapon and armor pick-up, a full bag refusing a gun, the chili spending sun, the sunflower with SunHand, the sun-hand treasure and the flower-pot treasure.

What is missing are the contrasts that make those positives meaningful. The chili test checks that sun goes down and the zombie dies when there are 10 sun. It never checks that the chili is held back when the sun is not there. The sunflower test says its suns "reach the player with SunHand" and uses skill 2. No test shows that without skill 2 they do not. The header comment also says a sky sun rises at the start, and no fact touches it.

Skills look like bit values. The comments say skill 2 is SunHand and skill 4 is the flower skill, and the chili test uses 6, which is both. The treasure tests only start from skill 0, so a treasure that overwrote `skill` with 2 would pass them as well as one that adds 2 to what is held. Starting the sun-hand walk from `Save(4, 0)` and expecting `"skill": 6` in the manifest separates those two behaviours. With the present tests, `Save(0, 0)` followed by `Walk(600)` expects `"skill": 2`. The new case starts from 4 and the same walk must leave 6. A plain overwrite would leave 2 there.

The `armor` parameter of `Save` exists and another test already starts a level with `armor: "IronHatArmorItem"`. Nothing here checks that such a save actually puts the iron hat on the player. The weapon test already uses the path `/Player/Spine/Body/Armor/IronHat ` for a picked hat. I can assert the same path on the first look of a run that only loads with that save, and also assert that no `ShotGunWeapon` is there, since nothing was picked.

The full-bag test proves a weapon is dropped again when the 8 slots hold pea shooters. Sun and coins are counted in displays rather than stored in the bag, so a full bag should not stop them. I repeat the sun-and-coin walk of the first test, `Walk(90)` then Pick then `Walk(39)` then Pick, but from `Save(0, 0, bag: "PeaShooter")`. The same totals must come out: SunShow 25 and CoinShow 10. That guards against a pick-up path that checks bag room before looking at the item's kind.

The flower skill is only exercised today through the long flower-pot treasure run. That run walks back to z = 2.5, goes through the pause menu and re-enters the level. A shorter check is possible because `Save` can write skill 4 directly. From there, `Walk(200)` reaches x = -8 and two `Walk(39)` calls move 4 units further, to the chili at -12. A Pick must then show `/Player/Spine/Body/FlowerPot/ChiliFlower `. This also checks that the pot appears when the skill comes from the save, not only right after the treasure.

For the chili without sun I want no SunHand, so that the sky sun cannot slip sun in between the two looks. The flower-pot test shows that skill 4 alone lets F throw the potato mine. So `Save(4, 0, flower: "ChiliFlowerItem")` is enough to make F reach the chili. Both looks must show SunShow 0, with no `/Fx_fire (`, no `zombie_die` sound and no `/IronHatGround (`. The zombie's hat must still sit at `/IronHatZombie/Body/Head/Armor/IronHat `. The existing chili test, with 10 sun, sees the fire and the fallen hat, so this is exactly its mirror. The first look also checks `/IronHatZombie (` so the negative is not vacuous.

For SunHand I add two contrasts. At the sunflower, `Save(0, 0)` with the same `Walk(300)` and `run 300` must leave SunShow unchanged between the looks. The sunflower test with skill 2 must see it rise. For the sky sun, neither player moves at all. `Save(2, 0)` must gain sun over 300 frames and `Save(0, 0)` must not. I run both saves in one fact so the comparison reads in one place. I avoid `with` as a local name because it is a contextual keyword in newer C#.

The manifest path `Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json")` is spelled out in three tests already. The new treasure test needs it a fourth time. I pull the read into one small helper next to `Amount` and `Walk`, with a summary comment in the same style, and use it in every place that reads the save back.

The helper returns the raw text, exactly what `File.ReadAllText` gives today. The bag test keeps its own `Regex.Replace` collapsing around it, and the two skill tests keep matching the raw text. No check becomes looser. I considered folding the whitespace collapse into the helper. That would change what the skill patterns match against and could let a differently spaced value pass, so I leave the collapsing where it is.

I could extend the existing facts with extra branches instead of adding new ones. But each existing fact plays a specific script and asserts on what that one run printed or saved. Mixing a second save into them would obscure which run failed. Separate facts keep one scenario per run and let a failure name the broken rule directly.

Edge cases: `Looks` skips everything before the first look, so a run with a single "look" yields one element, and I index it with `[0]`. The chili-without-sun run must not pass simply because the zombie was absent to begin with, which is why the first look asserts it. For the full bag, the existing comment says each `Walk(39)` moves 2 units, which takes the player from the sun at -2 to the coin at -4. The bag slot at -6 is not picked, so the bag stays at 8.

Every new fact goes through `Play`, so each one also asserts the output holds no "[exception]". The treasure-with-skills fact repeats the `treasure_get` and `load scene Level_2` checks so a missed treasure does not masquerade as a wrong skill value. The other callers of `Save`, such as the level tests that pass `armor:`, are untouched because `Save`'s signature and output stay as they are.

@@ -57,6 +57,11 @@
     // Walks left, then stands still for 20 frames.
     static string[] Walk(int frames) => new[] { "key down A", "run " + frames, "key up A", "run 20" };
 
+    /// <summary>
+    /// Reads the save's manifest as the game last wrote it.
+    /// </summary>
+    static string Saved(string save) => File.ReadAllText(Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json"));
+
     [Fact]
     public void PickingUpSunCoinAndABagSlotFillsRoleData()
     {
@@ -71,8 +76,18 @@
         Assert.DoesNotContain("sprite bag_slot", look);
         // Whitespace is collapsed so the pattern's single spaces match however the saved file is
         // laid out.
-        var saved = Regex.Replace(File.ReadAllText(Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json")), @"\s+", " ");
+        var saved = Regex.Replace(Saved(save), @"\s+", " ");
         Assert.Matches(@"""_bagitems"": \{[^}]*""containerCount"": 10", saved); // 8 + the bag slot's 2
+    }
+
+    [Fact]
+    public void AFullBagStillTakesSunAndCoins()
+    {
+        // Sun and coins are counted, not stored, so the 8 pea shooters filling the bag leave them
+        // to be picked up as usual: Walk(90) reaches the sun at x = -2 and Walk(39) the coin at -4.
+        var look = Looks(Play(Save(0, 0, bag: "PeaShooter"), Walk(90).Concat(Pick).Concat(Walk(39)).Concat(Pick).Append("look").ToArray())).Last();
+        Assert.Equal(25, Amount(look, "SunShow"));
+        Assert.Equal(10, Amount(look, "CoinShow"));
     }
 
     [Fact]
@@ -82,6 +97,15 @@
         var look = Looks(Play(Save(0, 0), Walk(200).Concat(Pick).Concat(Walk(39)).Concat(Pick).Append("look").ToArray())).Last();
         Assert.Contains("/Player/Spine/Body/Weapon/ShotGunWeapon ", look);
         Assert.Contains("/Player/Spine/Body/Armor/IronHat ", look);
+    }
+
+    [Fact]
+    public void AnArmorInTheSaveIsWornFromTheStart()
+    {
+        // The save equips the iron hat at health 1, so it is on the player before any pick-up.
+        var look = Looks(Play(Save(0, 0, armor: "IronHatArmorItem"), "look"))[0];
+        Assert.Contains("/Player/Spine/Body/Armor/IronHat ", look);
+        Assert.DoesNotContain("ShotGunWeapon", look);
     }
 
     [Fact]
@@ -113,6 +137,31 @@
     }
 
     [Fact]
+    public void TheChiliWithoutSunLeavesTheZombie()
+    {
+        // Skill 4 alone (no SunHand, so no sky sun comes in) and no sun: F has nothing to spend.
+        var output = Play(Save(4, 0, flower: "ChiliFlowerItem"), "look", "key down F", "run 2", "key up F", "run 120", "look");
+        var looks = Looks(output);
+        Assert.Contains("/IronHatZombie (", looks[0]);
+        Assert.Equal(0, Amount(looks[0], "SunShow"));
+        Assert.Equal(0, Amount(looks[1], "SunShow"));
+        Assert.DoesNotContain("/Fx_fire (", looks[1]);
+        Assert.DoesNotContain("MasterAudio play 'zombie_die'", output);
+        Assert.Contains("/IronHatZombie/Body/Head/Armor/IronHat ", looks[1]);            // alive: its hat is on
+        Assert.DoesNotContain("/IronHatGround (", looks[1]);
+    }
+
+    [Fact]
+    public void WithTheFlowerSkillInTheSaveAPickedChiliIsEquipped()
+    {
+        // Skill 4 is the flower skill; Walk(200) reaches x = -8 and each Walk(39) moves 2 units
+        // further left, to the chili at -12.
+        var look = Looks(Play(Save(4, 0), Walk(200).Concat(Walk(39)).Concat(Walk(39)).Concat(Pick).Append("look").ToArray())).Last();
+        Assert.Contains("/Player/Spine/Body/FlowerPot/ChiliFlower ", look);
+        Assert.DoesNotContain("/Player/Spine/Body/FlowerPot/TuDouFlower ", look);
+    }
+
+    [Fact]
     public void SunflowerSunsReachThePlayerWithSunHand()
     {
         // Skill 2 is SunHand, and Walk(300) reaches the sunflower at x = -20.
@@ -120,6 +169,25 @@
         var looks = Looks(output);
         Assert.Contains("/SunBoom (-20.00, ", looks[0]);
         Assert.True(Amount(looks[1], "SunShow") > Amount(looks[0], "SunShow"), "the sunflower's suns add sun");
+    }
+
+    [Fact]
+    public void SunflowerSunsStayAwayWithoutSunHand()
+    {
+        // The same walk as above, but skill 0 has no SunHand.
+        var looks = Looks(Play(Save(0, 0), Walk(300).Concat(new[] { "look", "run 300", "look" }).ToArray()));
+        Assert.Contains("/SunBoom (-20.00, ", looks[0]);
+        Assert.Equal(Amount(looks[0], "SunShow"), Amount(looks[1], "SunShow"));
+    }
+
+    [Fact]
+    public void TheSkySunReachesAStandingPlayerOnlyWithSunHand()
+    {
+        // Neither player moves; only the sky sun that rises at the start can bring sun.
+        var withHand = Looks(Play(Save(2, 0), "look", "run 300", "look"));
+        var withoutHand = Looks(Play(Save(0, 0), "look", "run 300", "look"));
+        Assert.True(Amount(withHand[1], "SunShow") > Amount(withHand[0], "SunShow"), "SunHand draws the sky sun in");
+        Assert.Equal(Amount(withoutHand[0], "SunShow"), Amount(withoutHand[1], "SunShow"));
     }
 
     [Fact]
@@ -130,7 +198,18 @@
         var output = Play(save, Walk(600).Append("run 120").ToArray());
         Assert.Contains("MasterAudio play 'treasure_get'", output);
         Assert.Contains("load scene Level_2", output);
-        Assert.Matches(@"""skill"": 2\b", File.ReadAllText(Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json")));
+        Assert.Matches(@"""skill"": 2\b", Saved(save));
+    }
+
+    [Fact]
+    public void TheTreasureKeepsTheSkillsAlreadyHeld()
+    {
+        var save = Save(4, 0);
+        // Skill 4 (the flower) is already held, so the sun-hand treasure's 2 is added to it.
+        var output = Play(save, Walk(600).Append("run 120").ToArray());
+        Assert.Contains("MasterAudio play 'treasure_get'", output);
+        Assert.Contains("load scene Level_2", output);
+        Assert.Matches(@"""skill"": 6\b", Saved(save));
     }
 
     [Fact]
@@ -148,7 +227,7 @@
         Assert.Contains("MasterAudio play 'treasure_get'", output);
         Assert.Contains("load scene Level_2", output);
         // Skill 4 is the flower skill, written to the save by the treasure.
-        Assert.Matches(@"""skill"": 4\b", File.ReadAllText(Path.Combine(save, "GameSaveFiles", "SaveFilesPathManifest.json")));
+        Assert.Matches(@"""skill"": 4\b", Saved(save));
         Assert.Contains("/Player/Spine/Body/FlowerPot/TuDouFlower ", looks[1]);          // the potato mine at x = -14, picked
         Assert.Contains("/TuDou (", looks[1]);                                                // and thrown
     }
